Diagram items that are recreated from saved data do not behave like the ones built directly from a VEItemUI. Their selection changes are never forwarded to the diagram, and their tooltip ignores LinkDescription. If VEItem is replaced, the old object stays connected and the new one is not. The tooltip also goes stale when the texts change later.

However VEItem is set, forward only the current item's selection, and keep the tooltip matching its current texts, or empty when there is none. Constructing with a null item must still fail at once; an argument exception is fine.

The constructor that takes a VEItemUI does two things with it besides storing it and looking up a background brush for it. It subscribes VEItem_IsDiagramItemSelected_PropertyChanged to PropertyChanged, and it picks a tooltip, preferring LinkDescription and falling back to Description. The VEData setter takes another route: it deserializes a VEItemUI, assigns VEItem and calls OnVEItemUpdated. That method clears Img for dummy items and sets the tooltip from Description only. It never subscribes to anything.

So an item recreated through VEData looks almost right but is deaf. When its VEItemUI raises PropertyChanged for a selection change, this class has no handler on it, and UpdateDiagramItemSelection is not called from here. Some other code might hook the object up after loading, and that still has to be checked. Even then, a second forwarding of the same state is probably harmless, because it applies a selection that is already in place.

The opposite fault appears when VEItem is replaced on an item that came from the parameterised constructor. VEItem is a public dependency property whose setter only calls SetValue, and its metadata carries no callback. The first VEItemUI therefore keeps its subscription and goes on driving the selection of a diagram item that no longer represents it, while the replacement drives nothing.

The cause is the same in both cases: the connection belongs to the value of VEItem, but it is made in one particular constructor. The narrow fix would be to add a subscription line to OnVEItemUpdated and copy the LinkDescription test there. That would repair loading, but it would leave the old object attached on replacement, and it would keep two copies of the tooltip rule that have already drifted apart once.

Putting the work in the CLR setter of VEItem is also tempting, but WPF calls SetValue directly for bindings and styles and bypasses that setter. A property changed callback in the PropertyMetadata sees every effective change and receives both the old and the new value, which is exactly what detaching and attaching need. I therefore register OnVEItemChanged there and let it call RebindVEItem on the instance.

RebindVEItem removes both handlers from the old item if there is one, adds them to the new item if there is one, and then calls UpdateToolTip. Because the old value comes with the event arguments, no extra field is needed to remember what is subscribed. When VEItem becomes null, the detaching still happens and the tooltip is set to null, so it no longer describes an object that has gone.

Take a VEItemUI with Description "Table ORDERS" and LinkDescription "Reads ORDERS". Passed to the constructor today, it gives the tooltip "Reads ORDERS". Restored through VEData today with both texts present, it gives "Table ORDERS". With UpdateToolTip as the only place that chooses the text, both routes give "Reads ORDERS". If LinkDescription is empty after deserialization, both give "Table ORDERS", as they do now.

For replacement, say the diagram item is built with A and VEItem is then set to B. Today a selection change on A still reaches UpdateDiagramItemSelection and one on B does not. Under the callback, A has been detached and B attached by the time the assignment returns, so only B's change is forwarded. The selection handler itself keeps its single call with the same sender and arguments.

The tooltip should also follow later changes of the texts, so I add a second handler, VEItem_ToolTipText_PropertyChanged, instead of mixing this into the selection handler. It reacts to LinkDescription, to Description, and to a null or empty property name, which by the INotifyPropertyChanged convention means that every property may have changed. This depends on VEItemUI raising PropertyChanged for those two texts, which it probably does but which needs checking. If it does not, the tooltip is simply computed on assignment, as today.

Setting ToolTip touches a WPF object, so it must happen on the thread that owns the diagram item. A notification could come from a worker thread, for instance if descriptions are filled in during loading. The new handler therefore asks Dispatcher.CheckAccess, and uses BeginInvoke when it is on another thread. UpdateToolTip reads VEItem only when it runs, so a queued refresh that arrives after a replacement uses the new item's texts and not the old ones.

The order inside the VEData setter needs some care. Once assignment attaches the handlers, clearing Img afterwards would probably send a notification through the selection handler while the item is still being restored. I therefore deserialize into a local variable, let ClearDummyImage handle the dummy case, and only then assign VEItem. The dummy rule stays confined to the deserialization route, because the constructor does not clear images today and I have no reason to change that.

Apart from the background brush, the constructor shrinks to the assignment, but this exposes a small trap. Today a null veItemUI fails on the subscription line with a NullReferenceException. VEItem already defaults to null, so assigning null would not trigger the callback, and construction could silently succeed. I add an explicit check that throws ArgumentNullException. Failure stays immediate, and only the exception type differs. The diagram managers that build these items pass a veItem together with themselves, so for a real item the constructor signature and the resulting tooltip are the same as before.

I leave two things alone. The background brush is still supplied only by the optional diagramManager in the constructor, since an item recreated from VEData has no manager to ask. I also do not detach when the diagram item leaves the visual tree: a control can be unloaded and loaded again, and dropping the handlers on Unloaded would risk the same deafness I am removing. The VEData string keeps its format, because only what happens around the deserialization call changes.

A test should pin down the behaviour per route. It should serialize an item with both texts, set VEData on a fresh instance, and check that the tooltip is the LinkDescription and that a selection change on the restored VEItem reaches the diagram. It should replace A with B and check that only B is forwarded. It should change Description while LinkDescription is empty and see the tooltip follow, then set VEItem to null and expect no tooltip. Finally, it should check that a null constructor argument throws ArgumentNullException. These tests need an STA thread, because the class is a WPF element.

@@ -24,7 +24,7 @@
     public class VeDiagramContentItem : DiagramContentItem
     {
         public static readonly DependencyProperty VEItemProperty = DependencyProperty.Register("VEItem", 
-            typeof(VEItemUI), typeof(VeDiagramContentItem), new PropertyMetadata(null));
+            typeof(VEItemUI), typeof(VeDiagramContentItem), new PropertyMetadata(null, OnVEItemChanged));
 
         static VeDiagramContentItem()
         {
@@ -58,8 +58,10 @@
             {
                 try
                 {
-                    VEItem = VECommonSerializeHelper.ProtobufDeserializeFromString<VEItemUI>(value);
-                    OnVEItemUpdated();
+                    VEItemUI veItem = VECommonSerializeHelper.ProtobufDeserializeFromString<VEItemUI>(value);
+                    // done before the assignment, which starts listening to the item
+                    ClearDummyImage(veItem);
+                    VEItem = veItem;
                 }
                 catch (Exception ex)
                 {
@@ -70,6 +72,10 @@
         }
 
 
+        /// <summary>
+        /// The item shown by this diagram item. Each change of the value, from whatever source,
+        /// moves the event handlers to the new item and refreshes the tooltip.
+        /// </summary>
         public VEItemUI VEItem
         {
             get { return (VEItemUI)GetValue(VEItemProperty); }
@@ -86,18 +92,16 @@
         }
 
         /// <summary>
-        /// veItemUI is dereferenced at once and must not be null. diagramManager is optional and
-        /// only supplies a background brush.
+        /// veItemUI must not be null. Assigning it to VEItem also connects its events and sets the
+        /// tooltip. diagramManager is optional and only supplies a background brush.
         /// </summary>
         public VeDiagramContentItem(VEItemUI veItemUI, DiagramManager diagramManager)
         {
+            // null is the default of VEItem, so assigning it would go unnoticed
+            if (veItemUI == null)
+                throw new ArgumentNullException(nameof(veItemUI));
+
             VEItem = veItemUI;
-            VEItem.PropertyChanged += VEItem_IsDiagramItemSelected_PropertyChanged;
-
-            if (!string.IsNullOrEmpty(VEItem.LinkDescription))
-                ToolTip = VEItem.LinkDescription;
-            else
-                ToolTip = VEItem.Description;
 
             if (diagramManager != null)
             {
@@ -113,6 +117,25 @@
         }
 
         /// <summary>
+        /// Refreshes the tooltip when one of its source texts changes. An empty property name means
+        /// that all properties may have changed. The event can come from another thread, in which
+        /// case the refresh is queued on the dispatcher.
+        /// </summary>
+        void VEItem_ToolTipText_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool isToolTipText = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(VEItemUI.LinkDescription)
+                || e.PropertyName == nameof(VEItemUI.Description);
+            if (!isToolTipText)
+                return;
+
+            if (Dispatcher.CheckAccess())
+                UpdateToolTip();
+            else
+                Dispatcher.BeginInvoke(new Action(UpdateToolTip));
+        }
+
+        /// <summary>
         /// Used when the diagram recreates the item. VEItem stays unset until the VEData setter
         /// runs.
         /// </summary>
@@ -121,15 +144,52 @@
         }
 
         /// <summary>
-        /// After deserialization the image is cleared for dummy items. Unlike the constructor, the
-        /// tooltip uses Description only, ignoring LinkDescription.
-        /// </summary>
-        void OnVEItemUpdated()
-        {
-            if (DiagramHelper.IsDummayVEItem(VEItem))
-                VEItem.Img = null;
-
-            ToolTip = VEItem.Description;
+        /// After deserialization the image is cleared for dummy items.
+        /// </summary>
+        static void ClearDummyImage(VEItemUI veItem)
+        {
+            if (DiagramHelper.IsDummayVEItem(veItem))
+                veItem.Img = null;
+        }
+
+        static void OnVEItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VeDiagramContentItem)d).RebindVEItem((VEItemUI)e.OldValue, (VEItemUI)e.NewValue);
+        }
+
+        /// <summary>
+        /// Stops listening to the old item, starts listening to the new one and shows its tooltip.
+        /// Either item can be null.
+        /// </summary>
+        void RebindVEItem(VEItemUI oldItem, VEItemUI newItem)
+        {
+            if (oldItem != null)
+            {
+                oldItem.PropertyChanged -= VEItem_IsDiagramItemSelected_PropertyChanged;
+                oldItem.PropertyChanged -= VEItem_ToolTipText_PropertyChanged;
+            }
+
+            if (newItem != null)
+            {
+                newItem.PropertyChanged += VEItem_IsDiagramItemSelected_PropertyChanged;
+                newItem.PropertyChanged += VEItem_ToolTipText_PropertyChanged;
+            }
+
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// LinkDescription takes precedence over Description. Without a VEItem there is no tooltip.
+        /// </summary>
+        void UpdateToolTip()
+        {
+            VEItemUI veItem = VEItem;
+            if (veItem == null)
+                ToolTip = null;
+            else if (!string.IsNullOrEmpty(veItem.LinkDescription))
+                ToolTip = veItem.LinkDescription;
+            else
+                ToolTip = veItem.Description;
         }
 
         #region set diagram content item info to ve item attribute
